Fetching synchronization data is one blocking call that requests the data, reads the answer and checks it. Until it returns or throws, the caller learns nothing, so an app can only show an unchanging busy state during what may be a long complete synchronization, and cannot tell which step was under way when it failed.

Let interested callers follow a synchronization as it moves from requesting to reading to validating the data. Following along must be optional: existing calls keep compiling, send the same request and get the same results and exceptions as today.

GetSynchronizationData does three different kinds of work in a row. It sends a GET request through ExecuteGetRestRequest, turns response.Content into a SynchronizationResponse with JsonConvert, and calls Validate on the result before returning it. All of that happens inside one synchronous call, and nothing leaves the method until the return or an exception. A caller who wants to show a user what is going on has no moment to hook into, because the boundaries between the steps exist only inside this method.

The client is the right place to fix that, since it alone knows when one step ends and the next begins. SynchronizationLogic keeps a client in a field and passes the same value for both force arguments, so a complete synchronization goes through this one call with both set to true. That is probably the heaviest case and the one where a static busy indicator is least helpful. Wrapping the call from outside could only tell "started" from "finished", which the caller already knows.

I prefer an event on the client to an additional callback parameter. A parameter would either change the signature that the logic class and the tests rely on or require a second overload beside it, while an event leaves the two-boolean method exactly as it is and costs nothing to those who ignore it. An asynchronous variant is another option, but it answers a different question: it frees the thread without saying which step is running, and the two can be combined later. For the value that is passed, a small enum is better than text, because wording and translation belong to the app and not to a service client.

Three stages are enough: Requesting, Reading and Validating. Each is announced just before its step begins, so the last one seen is the step in progress. I leave out a final "completed" stage because the method returning says the same thing, and a "failed" stage because the exception already says that. Announcing before the step rather than after it is what makes the failure case useful, since a step that throws has already been named.

Take a call with true for both arguments. The request is Synchronize?forceCoreData=true&forceInspectionData=true, today and afterwards alike. Today a caller sees nothing between making that call and receiving the SynchronizationResponse. With the new lines and a subscriber attached, the subscriber receives Requesting, then Reading, then Validating, and after that the same response object is returned.

Now take a response whose content is the JSON literal null. Deserialization gives null, and the method throws the ServiceException saying that no synchronization data was received from the service. That stays as it is, but a subscriber has by then seen Requesting and Reading and never Validating, so it knows the data did arrive and was unusable. If response itself is null, only Requesting has been announced before the other ServiceException is thrown. If Validate throws, all three stages have been announced and the exception passes through untouched.

Handlers run directly on the thread that called GetSynchronizationData. If that is a background thread, a subscriber has to move to the UI thread itself, so the event's comment should say which thread is used. A handler that throws interrupts the synchronization and its exception reaches the caller; I don't want to swallow it, because that would hide a bug in the subscriber. With no subscriber the event is null, so the helper that raises it copies it to a local and checks it first, which also covers someone unsubscribing at the same moment.

The logic class creates its own client, so showing the stages in an app probably needs that class to pass them on; that is a separate step and nothing breaks without it. A test should subscribe, synchronize successfully and pin the exact order Requesting, Reading, Validating, each once. A second should make the content null and expect the existing ServiceException with only the first two stages recorded. The present service tests attach no handler, so they already cover the silent path.

@@ -9,11 +9,37 @@
 namespace Galritro.App.Shared.DataAccess.ServiceAccess
 {
     /// <summary>
+    /// The steps of a synchronization, in the order in which they are performed.
+    /// </summary>
+    public enum SynchronizationStage
+    {
+        /// <summary>
+        /// The data is being requested from the service.
+        /// </summary>
+        Requesting,
+
+        /// <summary>
+        /// The response of the service is being read.
+        /// </summary>
+        Reading,
+
+        /// <summary>
+        /// The received data is being validated.
+        /// </summary>
+        Validating
+    }
+
+    /// <summary>
     /// Represents a synchronization REST client for a service.
     /// </summary>
     public class SynchronizationClient : BaseServiceClient
     {
         private RestClient client;
+
+        /// <summary>
+        /// Raised just before each step of a synchronization starts, on the thread that requested the synchronization.
+        /// </summary>
+        public event Action<SynchronizationStage> StageReached;
 
         /// <summary>
         /// Constructor for a <see cref="SynchronizationClient"/>.
@@ -45,10 +71,13 @@
         public SynchronizationResponse GetSynchronizationData(bool forceCoreData, bool forceInspectionData)
         {
             string requestUrl = string.Format("Synchronize?forceCoreData={0}&forceInspectionData={1}", forceCoreData.ToString().ToLower(), forceInspectionData.ToString().ToLower());
+
+            this.ReportStage(SynchronizationStage.Requesting);
             IRestResponse response = ExecuteGetRestRequest(this.client, requestUrl, HttpStatusCode.OK);
 
             if (response != null)
             {
+                this.ReportStage(SynchronizationStage.Reading);
                 SynchronizationResponse synchronizationResponse = JsonConvert.DeserializeObject<SynchronizationResponse>(response.Content);
 
                 if (synchronizationResponse == null)
@@ -56,6 +85,7 @@
                     throw new ServiceException("No synchronization data was received from the service.");
                 }
 
+                this.ReportStage(SynchronizationStage.Validating);
                 synchronizationResponse.Validate();
 
                 return synchronizationResponse;
@@ -63,5 +93,19 @@
 
             throw new ServiceException("No response was received from the service while performing the synchronize request.");
         }
+
+        /// <summary>
+        /// Tells the subscribers of <see cref="StageReached"/> which step is about to start.
+        /// </summary>
+        /// <param name="stage">The step that is about to start.</param>
+        private void ReportStage(SynchronizationStage stage)
+        {
+            Action<SynchronizationStage> handler = this.StageReached;
+
+            if (handler != null)
+            {
+                handler(stage);
+            }
+        }
     }
 }
